The loading marker shows only a fill bar and "downloaded / total" in MB. Users cannot tell whether a large asset bundle is still moving or has stalled, and they get no sense of how long it will take. The hint text on the marker is never used. Near the end, the code tries to refresh faster, but the refresh interval never actually changes. Once the file is fully on disk, the marker keeps polling as if nothing happened. The marker should show the current download speed and the time left, refresh faster near the end, and say when the download is done.

Today `OnEnable` schedules `UpdateUILoadProgres` with `InvokeRepeating("UpdateUILoadProgres", 1, repeatRate)`. Each call reads the file size on disk through `FileHelper.GetFileSize` and divides it by `ABfileTotalSize`. The result goes into `imgLoadProgress.fillAmount`, and `txtLoadProgress` gets a text like "1.00m / 5.00m". That is all the user learns. `txtHint` is declared as a public `Text`, but nothing in the class writes to it, so the obvious place for extra status is sitting empty.

There are two real gaps besides the missing information. First, when `LoadProgress >= 0.8f` the method sets `repeatRate = 1`. `InvokeRepeating` takes its interval when it is scheduled, though, so the running invoke keeps firing every 2 seconds. The new value only matters if the component is disabled and enabled again. The intent in the code is clear, but it has no effect. Second, nothing ever stops the polling. After the bundle is fully written, the marker keeps hitting the file system every interval until the object is disabled.

Speed needs two measurements, so I keep the previous sample in fields: `lastSampleSize`, `lastSampleTime` and a `hasSample` flag. On each poll I take the growth since the last sample and divide it by the elapsed time. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The file grows in wall-clock time, and a time scale change should not distort bytes per second. I considered dividing by `repeatRate` instead. I rejected that because the interval itself now changes mid-download, and the first call comes after a 1-second delay, not a full interval. Measuring the actual elapsed time avoids both problems.

The remaining time is the outstanding bytes, `ABfileTotalSize - ABfileDownlosdSize`, divided by that speed. I only compute it when the speed is above zero and the total is larger than what is on disk, so a stalled download never divides by zero and the unsigned subtraction cannot wrap. The seconds become text in a small formatter: plain seconds under a minute, minutes and seconds under an hour, hours and minutes above that. Before the conversion to `int`, the value is capped at 359999 seconds. A near-zero speed can produce an enormous estimate, and casting that to `int` would give garbage.

Speed uses the existing MB convention: two decimals and a cyan unit, as in the `1048576` divisions already in the method. Below one MB per second it switches to KB with one decimal. Otherwise slow links would show "0.00" and look frozen. The hint strings are Chinese, in line with the file's comments. Until a second sample exists, the hint says the speed is being calculated.

The file already captures `checkFileSizeResult` from `GetFileSize` and then ignores it; a comment says so explicitly. With sampling, that flag starts to matter. A failed read most likely returns 0 bytes, and that would look like the file shrank, which would wreck the next speed value. So after the bar and MB text are drawn, exactly as today, a failed read returns before the hint is touched and before the sample is replaced. I update the old comment so it no longer claims the flag is unread. The bar keeps its current behaviour on a failed read, because I don't want to change what it shows in this case.

If the size on disk drops below the last sample, the file was probably restarted or truncated. The speed condition requires `ABfileDownlosdSize >= lastSampleSize`, so that poll falls back to the "calculating" hint and then takes the new size as the baseline. That is better than showing a negative speed or a wrapped `ulong`.

Completion is the case where `ABfileTotalSize > 0` and the size on disk has reached it. The hint then says the download finished and loading is in progress, and the method cancels its own invoke. The bar has already been given a progress of at least 1, so it shows full, and the MB text shows both sizes equal. The `ABfileTotalSize > 0` guard matters. Without it, the default total of 0 would count as finished, for example if the path were set but the size were missing. If the component is disabled and enabled again after completion, `OnEnable` reschedules the poll, detects completion on the first call and stops again. Nothing extra is needed there.

For the faster refresh, I keep the threshold of 0.8 and the value 1, now held in a `fastRepeatRate` field. Once the threshold is crossed and `repeatRate` differs from it, I set `repeatRate` and then cancel and reschedule with `InvokeRepeating("UpdateUILoadProgres", repeatRate, repeatRate)`. Unity allows cancelling an invoke from inside that same invoked method. The inequality check makes sure this happens once, not on every later poll. The public `repeatRate` field keeps its name and meaning, and as before it ends up at 1 after the threshold. It now also takes effect right away.

The method is addressed by string name in more places now: the reschedule and the completion cancel sit inside `UpdateUILoadProgres` itself. The comment in `OnEnable` says that renaming needs this string and the one in `OnDisable` changed, so I extend it to mention the new ones. The header comment describes the class as drawing a fill bar and an MB text. It now also has to mention the speed and remaining-time hint, the faster polling near the end and the stop on completion.

Sample state must not leak across sessions. `OnEnable` resets it before scheduling. Otherwise the first poll after a long disable would divide the growth by the whole disabled period. `SetObjLoadEffectInfo` also resets it, because a new path means a different file. Callers use it as `SetObjLoadEffectInfo(fileId, fileData.fileName, assetBundleFilePath, fileData.fileSize)`. Its signature stays as it is, as do `UpdateUILoadProgres` and every public field. Writes to `txtHint` go through one small helper that skips a missing reference. The field was never used before, so some prefabs probably don't assign it, and a null `Text` there should not break the progress bar.

Take a 5242880-byte bundle. Today, a first poll at 1048576 bytes gives a fill of 0.2 and "1.00m / 5.00m", and the hint stays empty. A poll two seconds later at 3145728 bytes gives 0.6 and "3.00m / 5.00m", still with no hint. After crossing 0.8, polls keep coming every 2 seconds. With the change, the first poll shows the same bar and text, plus the "calculating" hint. The second poll sees 2097152 bytes over about 2 seconds, which is 1048576 bytes per second. The hint reads "1.00m/s", followed by "2秒" for the 2097152 remaining bytes. At 4194304 bytes, progress 0.8, the poll is rescheduled to every second. At 5242880 bytes, the hint switches to the finished text and polling ends.

A test should pin down several cases. The first poll shows no speed. Two polls with known sizes and times give the expected speed and remaining time. A failed size read leaves the previous sample unchanged. A shrinking file gives the calculating hint, not a negative speed. A total of 0 never counts as complete. Crossing 0.8 reschedules exactly once. Reaching the total cancels the repeating invoke.

@@ -2,8 +2,10 @@
  * Shows a loading marker for an object whose asset bundle is being downloaded. Awake starts
  * endless colour pulses on the centre, middle and outer images. SetObjLoadEffectInfo supplies the
  * file path and expected size. While the component is enabled, a repeating invoke compares the
- * file's size on disk with that total and draws the result as a fill bar and a MB text. Update
- * keeps the marker facing the main camera.
+ * file's size on disk with that total and draws the result as a fill bar and a MB text, and the
+ * hint text shows the download speed measured between two polls and the estimated time left.
+ * Polling speeds up near the end and stops once the whole file is on disk. Update keeps the
+ * marker facing the main camera.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +38,10 @@
     Color middleAreaTargetColor = new Color(1, 0.5f, 0, 1);
     Color outerAreaTargetColor = Color.green;
     public float repeatRate = 2;
+    float fastRepeatRate = 1;//接近下载完成时的刷新间隔
+    ulong lastSampleSize;//上一次采样时文件已下载大小
+    float lastSampleTime;//上一次采样的时间
+    bool hasSample;//是否已有可用于计算速度的采样
 
     private void Awake()
     {
@@ -60,8 +66,9 @@
 
     private void OnEnable()
     {
+        ResetDownloadSample();
         // The method is invoked by its string name, so renaming UpdateUILoadProgres requires
-        // changing this string and the one in OnDisable.
+        // changing this string, the ones inside UpdateUILoadProgres and the one in OnDisable.
         InvokeRepeating("UpdateUILoadProgres", 1, repeatRate);//每隔repeatRate秒执行一次，第一次延迟1秒后开始执行
     }
 
@@ -90,20 +97,61 @@
         //文件已下载大小
         ulong ABfileDownlosdSize = FileHelper.GetFileSize(ABfilePath, out checkFileSizeResult);
 
-        // The success flag written into checkFileSizeResult is not read here.
+        // checkFileSizeResult is read further down, before this size is used as a speed sample.
         double ABFileDownloadSize = double.Parse(ABfileDownlosdSize.ToString());
 
         string strABFileDownloadSize = Math.Round(ABFileDownloadSize / 1048576, 2).ToString("f2") + "<color=cyan>m</color>";
 
         //加载进度
         float LoadProgress = (float)ABFileDownloadSize / (float)ABFileTotalSize;
-        if(LoadProgress >= 0.8f)
-        {
-            repeatRate = 1;
+        if(LoadProgress >= 0.8f && repeatRate != fastRepeatRate)
+        {
+            // InvokeRepeating keeps the interval it was scheduled with, so the faster rate only
+            // takes effect after rescheduling.
+            repeatRate = fastRepeatRate;
+            CancelInvoke("UpdateUILoadProgres");
+            InvokeRepeating("UpdateUILoadProgres", repeatRate, repeatRate);
         }
 
         imgLoadProgress.fillAmount = LoadProgress;
         txtLoadProgress.text = strABFileDownloadSize + " / " + strABFileTotalSize;
+
+        // A failed size read says nothing about progress, so it neither updates the hint nor
+        // replaces the last sample.
+        if(!checkFileSizeResult)
+        {
+            return;
+        }
+
+        //下载完成后不再轮询
+        if(ABfileTotalSize > 0 && ABfileDownlosdSize >= ABfileTotalSize)
+        {
+            SetHintText("下载完成，正在加载...");
+            CancelInvoke("UpdateUILoadProgres");
+            return;
+        }
+
+        //下载速度和剩余时间
+        float now = Time.realtimeSinceStartup;
+        if(hasSample && ABfileDownlosdSize >= lastSampleSize && now > lastSampleTime)
+        {
+            double speed = (double)(ABfileDownlosdSize - lastSampleSize) / (now - lastSampleTime);
+            string strHint = "速度 " + FormatSpeed(speed);
+            if(speed > 0 && ABfileTotalSize > ABfileDownlosdSize)
+            {
+                double remainSeconds = (ABfileTotalSize - ABfileDownlosdSize) / speed;
+                strHint += "  剩余 " + FormatRemainTime(remainSeconds);
+            }
+            SetHintText(strHint);
+        }
+        else
+        {
+            SetHintText("正在计算下载速度...");
+        }
+
+        lastSampleSize = ABfileDownlosdSize;
+        lastSampleTime = now;
+        hasSample = true;
     }
 
     private void Update()
@@ -111,6 +159,48 @@
         // Camera.main returns the camera tagged MainCamera, and that camera must exist for this
         // call to work.
         transform.LookAt(Camera.main.transform.position);
+    }
+
+    //清空上一次的采样，避免跨越禁用时间或不同文件计算速度
+    void ResetDownloadSample()
+    {
+        hasSample = false;
+        lastSampleSize = 0;
+        lastSampleTime = 0;
+    }
+
+    //提示文本可能没有在预制体上指定
+    void SetHintText(string hint)
+    {
+        if(txtHint != null)
+        {
+            txtHint.text = hint;
+        }
+    }
+
+    //把每秒字节数转换为显示用的速度文本
+    string FormatSpeed(double bytesPerSecond)
+    {
+        if(bytesPerSecond >= 1048576)
+        {
+            return (bytesPerSecond / 1048576).ToString("f2") + "<color=cyan>m/s</color>";
+        }
+        return (bytesPerSecond / 1024).ToString("f1") + "<color=cyan>k/s</color>";
+    }
+
+    //把剩余秒数转换为显示用的时间文本
+    string FormatRemainTime(double seconds)
+    {
+        int totalSeconds = (int)Math.Ceiling(Math.Min(seconds, 359999));
+        if(totalSeconds < 60)
+        {
+            return totalSeconds + "秒";
+        }
+        if(totalSeconds < 3600)
+        {
+            return (totalSeconds / 60) + "分" + (totalSeconds % 60) + "秒";
+        }
+        return (totalSeconds / 3600) + "时" + (totalSeconds % 3600 / 60) + "分";
     }
 
     /// <summary>
@@ -127,6 +217,7 @@
         this.name = name;
         ABfilePath = filePath;
         ABfileTotalSize = totalSize;
+        ResetDownloadSample();
     }
 
     private void OnDisable()
